The two tests that launch Play.dll in a separate process can stall the whole test run. The helper reads standard output to its end with no time limit, so if the program ever fails to exit after its input closes, the test never finishes and never reports why. Anything the program writes to standard error is also not captured, so it is not attached to the test's failure. Program runs should get a time limit. A run that overshoots should fail with a clear message that includes what the program printed on both streams. Runs that finish normally should behave exactly as today.

The helper that drives the out-of-process tests, RunProgram, starts dotnet with Play.dll and redirects only standard input and standard output. It writes the commands, closes stdin, and then calls ReadToEnd on standard output before WaitForExit. ReadToEnd returns only once the program's stdout pipe closes. In practice that means only once the process exits. The comment above that call says as much: closing stdin is what lets the program finish so ReadToEnd returns. The whole helper depends on that assumption, and nothing checks it.

If Play.dll ever does not end when its input runs out, the current code has no way out. That could happen because a command loop keeps waiting, because time stays frozen with the tutorial open, or because some exception path leaves a thread alive. ReadToEnd blocks, the test blocks, and the runner sits there with no failure and no message. Standard error is not redirected at all. A stack trace from the child goes to whatever console the test host inherited, if anywhere, instead of into the failing test's output. For a test whose whole point is comparing text from two runs, losing the child's diagnostics is a real gap.

What I want is a time limit on each program run. When it is exceeded, the process should be killed and the test should fail with a message that names the limit and shows the stdout and stderr gathered so far. A run that ends in time should return exactly the stdout string it returns now, so all three assertions in ASecondRunOfTheProgramKeepsTheTutorialFlagAndTheSound keep their meaning untouched.

The code itself suggests a simpler option: swap the order and call WaitForExit with a timeout before ReadToEnd. That is wrong once output is redirected. If the child fills the stdout pipe buffer it blocks on write, WaitForExit never sees it exit, and the result is a false timeout or a deadlock. Adding stderr makes this worse. Reading one stream synchronously while the child blocks writing to the other is the classic way to hang a redirected process. So both streams have to be drained in the background. I start ReadToEndAsync on StandardOutput and StandardError right after Process.Start, before writing any input. Then I write the commands, close stdin, and wait on the process with WaitForExit(timeoutMs). The reads then finish on their own when the pipes close. Taking .Result on those tasks gives the complete text.

On timeout I call Kill(true) rather than Kill(). The process that was started is the dotnet host, and killing the whole tree makes sure nothing from Play.dll outlives the test and holds the pipes open. After the kill I call WaitForExit() again so the pipes are closed before I read the partial output for the message. The failure goes through Assert.True(false, message). Assert.True with a user message is part of the xunit API the file already uses, and it keeps the failure style consistent with the rest of the class rather than pulling in a new exception type.

The limit becomes an optional parameter on RunProgram, with its default in a named constant of 60000 milliseconds. The persistence test calls RunProgram with just the input string, so it picks up the default with no change to its call sites. The in-game waits in those inputs are fractions of a second, so a minute leaves plenty of room for dotnet start-up on a slow machine while still bounding the worst case. A later test that needs a longer or shorter leash can pass its own value. After a normal exit I also call the parameterless WaitForExit(). With redirected async reads, that call is what guarantees the process has fully exited before the helper returns and the using block disposes the Process.

Take the first call in the persistence test, RunProgram("play\nwait 0.4\nsound\n"). Today it returns the program's whole stdout once the process exits. With the new lines it returns that same string, now taken from the background read, and whatever the program wrote to stderr is collected and dropped. So Assert.Contains("sound off | tutorial shown", …) sees identical text. Now take a hypothetical run where the program never exits after stdin closes. Today the test hangs forever. With the new lines, after 60000 ms the process tree is killed and the test fails with "Play.dll did not finish within 60000 ms." followed by the partial stdout and any stderr. That is enough to see which command it got stuck on.

Write order matters slightly. Starting both reads before writing input means a program that echoes while reading cannot fill stdout while the helper is still pushing commands. The inputs here are tiny, so this is not a practical risk today, but it costs nothing to get right. Closing stdin stays exactly where it was, and its comment needs a small fix: it should no longer promise that ReadToEnd returns. Now closing stdin lets the program finish within the limit. The header comment of the class also describes the two program runs, so I extend it to say that each run has a time limit. That way the file's summary stays true.

I deliberately add no new test that launches Play.dll. The persistence test reads the first run as a fresh start ("tutorial shown"), and a second out-of-process test could run before it and break that premise through shared saved state. I also do not assert on the exit code or on empty stderr. Nothing in these lines establishes what the program returns or prints there, and the task is to bound and explain failures, not to add new pass conditions.

@@ -2,7 +2,8 @@
  * Checks the first-run start screen and what the game keeps between runs. Defaults are written to
  * PlayerPrefs, and the sound toggle swaps icons and the AudioListener. The tutorial freezes time
  * until its button is pressed, and bad commands are skipped. Two runs of the Play.dll program, fed
- * commands on stdin, show that sound and tutorial state last.
+ * commands on stdin, show that sound and tutorial state last. Each run has a time limit, and a run
+ * that overshoots it is killed and fails with what the program printed on stdout and stderr.
  */
 using System.Diagnostics;
 using System.IO;
@@ -64,17 +65,30 @@
         Assert.True(Uimanager.instance.isPlay);
     }
 
-    static string RunProgram(string input)
+    // A program run that has not ended by then is killed, so a hung program fails its test instead
+    // of stalling the whole suite.
+    const int ProgramTimeoutMs = 60000;
+
+    static string RunProgram(string input, int timeoutMs = ProgramTimeoutMs)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Play.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start);
+        // Both streams are drained in the background, so the program cannot block on a full pipe
+        // while the test waits for it to exit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
-        // Closing stdin ends the input, which lets the program finish so that ReadToEnd returns.
+        // Closing stdin ends the input, which lets the program finish within the time limit.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"Play.dll did not finish within {timeoutMs} ms.\nstdout:\n{output.Result}\nstderr:\n{errors.Result}");
+        }
         process.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     [Fact]
